The language dialog opens with a poor starting choice whenever the stored language is not exactly one of the offered entries. With nothing set it always proposes en-US, even on a machine installed in another language we offer. A stored value such as de-AT, where only de-DE is offered, leaves the list with nothing selected.

The dialog should start on the nearest offered language, then on the system's installed language, and only then on en-US. Both spellings of the not-set state should behave alike, so cancelling announces the proposed language in either case. A stored language that matches exactly must open as today.

The starting choice is decided at the end of the constructor. The present lines turn the stored string into currentLanguage, which becomes "en-US" if the string equals the localized not-set text or the literal "NotSet", and otherwise passes through untouched. SelectedLanguage is then whichever entry has exactly that Value. So there are two outcomes besides a plain match: a hard-wired English proposal, or null.

The English proposal is weak because this dialog is where somebody picks a language for the first time. If the machine runs in German and German is offered, the dialog already has the information to propose it. Today it ignores that, and the person has to find their own language in the list while reading an interface in another one.

The null outcome is worse. Suppose the stored value is "de-AT" and the entries are en-US and de-DE. currentLanguage is "de-AT", the exact lookup finds nothing, and both _selectedLanguage and SelectedLanguage are null. Select compares null with null, sees no difference, skips Notify and calls DialogOk. The person confirms a dialog with nothing selected, and the unmatched setting is not replaced through this route.

There is also a disagreement about what not set means. The currentLanguage expression accepts two spellings, but the line that sets _dirty accepts only the localized one. With "NotSet" stored and a localized text that reads differently, English is proposed yet Cancel announces nothing. With the localized text stored, Cancel announces the proposal. I see no reason in these lines for one state to have two cancel behaviours, so I want a single test, IsNotSet, to drive both decisions.

The order of preference I settle on is the stored language, then the installed system language, then en-US. Each step uses the same lookup, FindClosestLanguage, and the first step is skipped when IsNotSet says there is no real stored value. Skipping it matters: the not-set text is not a culture name and must not be treated as one, even if some entry happened to carry that Value.

Inside the lookup, the exact comparison stays first, so a stored "de-DE" with a de-DE entry resolves to the same entry as now. After that comes a comparison that ignores case, since culture names are not case sensitive in practice. Only when both fail do I look at related cultures. This keeps the looser rules away from every setting that already works.

For related cultures I considered comparing the part of the name before the hyphen. That is short, but it would treat zh-TW and zh-CN as interchangeable, although they are written in different scripts. The framework knows better: a specific culture has a Parent, and the parents of those two differ, while de-AT and de-DE share "de". So I take the neutral culture's own name, or the parent's name for a specific culture, and call two values related when those names are equal. A bare "de" is therefore related to de-DE as well.

That rule has one trap. The parent of a neutral culture is the invariant culture, with an empty name, so comparing Parent blindly would make "de" and "fr" relatives. Taking the neutral culture's own name avoids it, and an empty group never matches anything. Culture names can also be unknown to the framework, in which case GetCultureInfo throws an ArgumentException or a subclass. A stored string is free text from the dialog's point of view, so I treat that as having no relatives and move on to the next preference.

For the system language the obvious candidate is CurrentUICulture. I avoid it because a localized application probably sets that value itself, and then the dialog would only hear its own default back. InstalledUICulture is not affected by what the application does. The price is that on a machine with an added display language it reports the language Windows was installed in, not the one the user switched to. That is still a better guess than always en-US, and the person can change it.

Tracing "NotSet" on a machine whose InstalledUICulture is de-DE, with entries en-US and de-DE and a localized text of "Not Set": at present en-US is shown, _dirty stays false and Cancel announces nothing. Afterwards de-DE is shown, _dirty is true and Cancel passes de-DE to Notify. Select announces the shown language before and after, because _selectedLanguage is null in both cases. If the localized text is what is stored, Cancel announces en-US today and de-DE afterwards.

Tracing "de-AT" with the same entries: both fields are null at present and Select announces nothing. Afterwards _selectedLanguage is still null, because it keeps its exact comparison, while SelectedLanguage is de-DE. Select sees a difference and announces de-DE, so the confirmed choice takes effect. Cancel stays silent here, since _dirty covers only the not-set state; somebody who did store a language and cancels should not have it changed. Keeping _selectedLanguage strict is what makes this work, so I resist the temptation to run it through the closest lookup too.

Some cases stay imperfect. If several relatives are offered, the first in list order wins, so en-GB may land on any English entry that comes early. If no entry relates to the stored language, the system language or en-US, SelectedLanguage is still null, as it can be today. An empty or null stored string is not counted as not set, so Cancel does not announce for it, but it now gets a proposal because the first lookup yields nothing.

The constructor signature does not change, so the dialog factory's Prompt, which passes the same six arguments, keeps compiling. Several comments do become false: the ones that speak of the en-US fallback, the one tying Cancel to the localized text alone, and the remark in Select that an untouched choice announces nothing. That last one holds only when the stored language matched an entry exactly, so I restate it along with the others.

Tests should pin an exact match first: it is shown, and neither Select nor Cancel notifies. Then "de-AT" against de-DE, shown and announced on Select but not on Cancel; "DE-de" against de-DE; and zh-TW with only zh-CN and en-US offered, which must not pick zh-CN as a relative. Both not-set spellings should give the same proposal and announce it on Cancel. The installed culture depends on the machine, so a test for that step should build its entry list from InstalledUICulture.Name instead of assuming a language.

@@ -1,13 +1,16 @@
 /*
- * Backs the language dialog. It loads the available languages, preselects the stored one (falling
- * back to en-US when nothing is stored), and lets the user confirm, cancel or open the setup
+ * Backs the language dialog. It loads the available languages, preselects the entry closest to the
+ * stored one (falling back to the installed system language and then to en-US when nothing is
+ * stored or nothing fits), and lets the user confirm, cancel or open the setup
  * tutorials. The constructor keeps the stored language in _selectedLanguage and the shown choice
  * in SelectedLanguage. Select compares the two and announces the language through the change
- * notification only when they differ. Cancel announces the shown choice only when the stored value
- * was the localized not-set text. Wizard and SaveButtonText follow the first-run flag, so the
+ * notification only when they differ. Cancel announces the shown choice only when no language was
+ * set, in either spelling. Wizard and SaveButtonText follow the first-run flag, so the
  * dialog can act as a wizard step.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorlaLia.Dialog;
 using Microsoft.Practices.Prism.Commands;
@@ -22,6 +25,15 @@
     public class LanguageSelectorViewModel : DialogViewModelBase {
         #region Private Fields
 
+        /// <summary>
+        /// The unlocalized spelling of the not-set state; the setting may also hold the localized text.
+        /// </summary>
+        private const string NotSetValue = "NotSet";
+        /// <summary>
+        /// Proposed when neither the stored nor the installed system language is available.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+
         public DelegateCommand<object> SelectCommand { get; private set; }
         public DelegateCommand<object> CancelCommand { get; private set; }
 
@@ -29,8 +41,8 @@
         private readonly ISettingsLocalization _settingsLocalization;
         private readonly IEnumerable<ILanguage> _availableLanguages;
         /// <summary>
-        /// The language that matches the stored setting exactly, without the en-US fallback; it is
-        /// null when no entry's Value equals the stored string.
+        /// The language that matches the stored setting exactly, without any related language or
+        /// fallback; it is null when no entry's Value equals the stored string.
         /// </summary>
         private readonly ILanguage _selectedLanguage;
         private readonly IWebBrowserService _webBrowserService;
@@ -38,8 +50,8 @@
         public DelegateCommand<object> ViewSetupWizardTutorials { get; private set; }
         private ILanguage _privateSelectedLanguage;
         /// <summary>
-        /// Set only when the stored language equals the localized not-set text; it makes Cancel
-        /// announce the preselected choice instead of discarding it.
+        /// Set only when the stored language is one of the two not-set spellings; it makes Cancel
+        /// announce the shown choice instead of discarding it.
         /// </summary>
         private bool _dirty;
         private bool _wizard;
@@ -68,18 +80,61 @@
             CancelCommand = new DelegateCommand<object>(Cancel, x => true);
             ViewSetupWizardTutorials = new DelegateCommand<object>(ViewSetupTutorials, x => true);
 
-            // Need the line below because when "Not Set" is the language setting, it can't match up with
-            // any of the languages in ILanguage. So, when not set, we select english.
-            string currentLanguage = (settingsLocalization.Language == LorlaLia.Languages.Properties.Resources.NotSet || settingsLocalization.Language == "NotSet") ? "en-US" : settingsLocalization.Language;
-            // Matches the raw stored value rather than currentLanguage, so in the not-set state
-            // this is null unless an entry carries that Value, and Select then announces whatever
-            // is chosen, even the en-US default.
-            _selectedLanguage = Languages.FirstOrDefault(c => c.Value == settingsLocalization.Language);
-            if (settingsLocalization.Language == LorlaLia.Languages.Properties.Resources.NotSet) { _dirty = true; }
-            // Example: a stored "NotSet" gives currentLanguage "en-US", so English is preselected,
-            // while a stored "de-DE" passes through unchanged; if no entry matches,
-            // SelectedLanguage stays null.
-            SelectedLanguage = Languages.FirstOrDefault(c => c.Value == currentLanguage);
+            string storedLanguage = settingsLocalization.Language;
+            // Matches the raw stored value only, so this is null when the shown language is merely
+            // a proposal, and Select then announces whatever is chosen, even the proposal itself.
+            _selectedLanguage = Languages.FirstOrDefault(c => c.Value == storedLanguage);
+            _dirty = IsNotSet(storedLanguage);
+            // Example: a stored "de-DE" is shown as it is, and a stored "de-AT" shows de-DE when
+            // that is the only German entry.
+            SelectedLanguage = FindInitialLanguage(storedLanguage);
+        }
+
+        #endregion
+
+        #region Initial Language
+
+        private static bool IsNotSet(string language) {
+            return language == LorlaLia.Languages.Properties.Resources.NotSet || language == NotSetValue;
+        }
+
+        private ILanguage FindInitialLanguage(string storedLanguage) {
+            // The not-set text is no culture name, so it must not take part in the matching.
+            ILanguage language = IsNotSet(storedLanguage) ? null : FindClosestLanguage(storedLanguage);
+            // The installed culture is used because the application can't have changed it, unlike
+            // the current UI culture.
+            return language
+                ?? FindClosestLanguage(CultureInfo.InstalledUICulture.Name)
+                ?? FindClosestLanguage(DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given culture name, or else the first entry of the same
+        /// language group; null when there is neither.
+        /// </summary>
+        private ILanguage FindClosestLanguage(string cultureName) {
+            ILanguage match = Languages.FirstOrDefault(c => c.Value == cultureName)
+                ?? Languages.FirstOrDefault(c => string.Equals(c.Value, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+
+            string group = GetLanguageGroup(cultureName);
+            if (string.IsNullOrEmpty(group)) return null;
+            return Languages.FirstOrDefault(c => GetLanguageGroup(c.Value) == group);
+        }
+
+        /// <summary>
+        /// Gives the name shared by related cultures, such as "de" for de-DE, de-AT and de itself.
+        /// Going through the parent culture keeps different scripts of one language apart.
+        /// </summary>
+        private static string GetLanguageGroup(string cultureName) {
+            if (string.IsNullOrEmpty(cultureName)) return null;
+            try {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            } catch (ArgumentException) {
+                // Not a culture known to the framework, so nothing is related to it.
+                return null;
+            }
         }
 
         #endregion
@@ -88,7 +143,8 @@
 
         private void Select(object x) {
             // Interface-typed operands compare by reference, and both values come from the same
-            // Languages sequence, so an untouched choice announces nothing.
+            // Languages sequence, so an untouched choice announces nothing if the stored language
+            // matched exactly. A proposed language is announced even when left untouched.
             if (_selectedLanguage != SelectedLanguage) {
                 _languageSettingsChangedNotification.Notify(SelectedLanguage);
             }
@@ -96,8 +152,8 @@
         }
 
         private void Cancel(object x) {
-            // Only the not-set start reaches this, so cancelling the first prompt still announces
-            // the preselected language.
+            // Only the not-set start, in either spelling, reaches this, so cancelling the first
+            // prompt still announces the shown language. A stored language is left alone.
             if (_dirty) {
                 _languageSettingsChangedNotification.Notify(SelectedLanguage);
             }
